The sort order for notebooks is not a consistent ordering today. Two different entries under the same non-empty Header with the same Name compare as equal. So do entries whose Keys differ only in case or in how digits are written. Their relative order is left to chance and may change between sorts. Such entries can also collapse in any sorted collection that treats a comparison result of 0 as a duplicate. Separately, if the native CompareStringW call fails, the result reads as "less" whichever way round the two entries are compared. Comparison should yield 0 only for entries with the same Key, and a failed native call should still give a usable order.

CompareTo first separates business from non-business entries. If both entries have the same non-empty Header (compared case-sensitively), it returns the culture-aware comparison of Name. Otherwise it returns the culture-aware comparison of Key. Both comparers behind the `_compareFunction` delegate ignore case. The newer one also sets SORT_DIGITSASNUMBERS. Equals and GetHashCode, by contrast, use an exact `string.Equals` on Key. So CompareTo and Equals disagree about which entries are the same, and the sort gives 0 for pairs that Equals says are different.

The first case is the Header branch. Take two non-business entries that both have Header "Shared" and Name "Inbox", with Keys "k1" and "k2". Today CompareTo returns `_compareFunction("Inbox", "Inbox")`, which is 0, in both directions. A stable sort keeps them in input order and an unstable one does not. A sorted container keyed by this comparison keeps only one of them. Once the Names tie, the order should fall through to Key, because Key is what tells the two entries apart.

The second case is on the Key path. Keys "Work" and "work" give 0 under lstrcmpiW and also under CompareStringW with NORM_IGNORECASE, yet Equals calls them different. With digits read as numbers, "item02" and "item2" most likely compare equal under CompareStringW for the same reason. The culture-aware result should stay the main ordering, because that is the order users see. Only when it reports a tie should an ordinal comparison of Key decide. `string.CompareOrdinal` does this without depending on culture, and it accepts nulls. For "Work" against "work" it returns a negative value, because 'W' sorts before 'w' ordinally, and the reverse call returns a positive one. After this, CompareTo can return 0 only when both entries have the same Business flag and ordinally equal Keys. Equals uses the same Key relation, though it ignores the Business flag.

I am putting the Key comparison and its ordinal tie-break in one private helper. The Header branch needs the same fallback once Names tie, so both paths call that helper instead of repeating the logic. The helper calls `_compareFunction` first, so the OS-based choice made in the constructor still applies. I considered swapping the delegate for an ordinal comparer altogether. That would change the visible order, for example "item10" would sort before "item2", so it is not an option.

The third issue is in Compare_CompareStringW. CompareStringW returns 0 when the call fails, for example on a flag combination the system rejects. The method subtracts CSTR_EQUAL from that result without checking it. The comment there says the subtraction maps less, equal and greater to negative, zero and positive, so the success codes are probably all above zero. A failure then becomes a negative number in both argument orders, meaning A < B and B < A at once. Sort algorithms can misbehave or throw when a comparer breaks antisymmetry like that.

The fix is to read the native result into a local and, if it is 0, fall back to Compare_lstrcmpiW for that pair. That comparer is already defined and is what older systems use anyway. Throwing instead would break sorting completely for a condition that has a reasonable answer. Returning 0 would bring back the false ties that the rest of this change removes. When the native call succeeds, the same subtraction as today is returned, and the existing comment stays with it.

Some behaviour does not change. Business entries still sort after non-business ones. Whenever Names or Keys differ under the culture-aware comparer, the result is the same as before. The non-SortOrderEntity path still returns -1. A null Name or Key still reaches `str1.Length` in Compare_CompareStringW just as it does today. That is a separate matter and I am leaving it alone. Equals, GetHashCode and ToString are untouched. The notebook model creates these objects with the parameterless constructor, and nothing about that constructor changes apart from its comment.

One edge case is the Header branch when the Names tie. The fallback is the same Key comparison used for entries with different Headers. Within a Header group, ordering is therefore by Name and then by Key, which is the natural secondary key. The fallback never looks at Header. So it cannot reorder entries from different groups beyond what the Key comparison already does for them today.

Three comments have to match the new behaviour. The summary at the top should say that ties are broken by an ordinal comparison of Key. The constructor comment should say that a failed CompareStringW call falls back to lstrcmpiW. The comment above the Header check should say that a Name tie falls through to Key. The helper also needs a short comment on why the ordinal step exists, since the reason is not obvious from the code.

Tests should pin down each case. Two entries with the same Header and Name but Keys "k1" and "k2" must compare negative one way and positive the other. Keys "Work" and "work" must compare nonzero and antisymmetrically. Two entries with Key "k1" and different Names but no Header must compare 0. Sorting a list that contains all of these twice, in different input orders, must give the same sequence both times. The CompareStringW failure path is hard to trigger from a test. It is enough to check by reading that a 0 from the native call is routed to lstrcmpiW and is never turned into a negative result.

@@ -1,7 +1,8 @@
 /*
  * Orders non-business entries before business ones, then by Name when both share a non-empty
- * Header, otherwise by Key. Each instance picks its string comparer from the OS version, while
- * equality and hashing use only Key.
+ * Header, otherwise by Key. Ties left by the culture-aware comparer are broken by Key, finally
+ * compared ordinally, so only entries with the same Key compare as equal. Each instance picks its
+ * string comparer from the OS version, while equality and hashing use only Key.
  */
 using System;
 using ObvoTor.Common;
@@ -26,7 +27,8 @@
             OperatingSystem osInfo = Environment.OSVersion;
             
             // Windows 6.1 and later use CompareStringW with digits read as numbers, so "item2"
-            // sorts before "item10"; older versions use case-insensitive lstrcmpiW.
+            // sorts before "item10"; older versions use case-insensitive lstrcmpiW. Should a
+            // CompareStringW call fail, that comparison falls back to lstrcmpiW.
             _compareFunction = osInfo.Version.Major > 6 || (osInfo.Version.Major == 6 && osInfo.Version.Minor >= 1) ? Compare_CompareStringW : Compare_lstrcmpiW;
         }
 
@@ -43,12 +45,16 @@
                 }
 
                 // Headers are matched case-sensitively; differing or empty headers fall back to
-                // Key.
+                // Key, and so do entries under the same Header whose Names compare as equal.
                 if (!string.IsNullOrEmpty(Header) && string.Equals(Header, item.Header)) 
                 {
-                    return _compareFunction(Name, item.Name);
+                    int byName = _compareFunction(Name, item.Name);
+                    if (byName != 0)
+                    {
+                        return byName;
+                    }
                 }
-                return _compareFunction(Key, item.Key);
+                return CompareByKey(item);
             }
 
             return -1;
@@ -74,6 +80,20 @@
         }
         #endregion Equals, GetHashCode, ToString
 
+        private int CompareByKey(SortOrderEntity item)
+        {
+            int byKey = _compareFunction(Key, item.Key);
+            if (byKey != 0)
+            {
+                return byKey;
+            }
+
+            // Both native comparers ignore case, so keys such as "Work" and "work" come out equal
+            // although Equals treats them as different entries; settle such ties ordinally so
+            // that only entries with the same Key compare as 0.
+            return string.CompareOrdinal(Key, item.Key);
+        }
+
         private int Compare_lstrcmpiW(string str1, string str2)
         {
             return SafeNativeMethods.lstrcmpiW(str1, str2);
@@ -81,9 +101,17 @@
 
         private int Compare_CompareStringW(string str1, string str2)
         {
+            int result = SafeNativeMethods.CompareStringW(SafeNativeMethods.LOCALE_USER_DEFAULT, SafeNativeMethods.NORM_IGNORECASE | SafeNativeMethods.SORT_DIGITSASNUMBERS, str1, str1.Length, str2, str2.Length);
+            if (result == 0)
+            {
+                // CompareStringW returns 0 when it fails, which carries no ordering; fall back to
+                // lstrcmpiW rather than report "less" whichever way round the strings are passed.
+                return Compare_lstrcmpiW(str1, str2);
+            }
+
             // Subtracting CSTR_EQUAL maps the less, equal or greater result to negative, zero or
             // positive.
-            return SafeNativeMethods.CompareStringW(SafeNativeMethods.LOCALE_USER_DEFAULT, SafeNativeMethods.NORM_IGNORECASE | SafeNativeMethods.SORT_DIGITSASNUMBERS, str1, str1.Length, str2, str2.Length) - SafeNativeMethods.CSTR_EQUAL;
+            return result - SafeNativeMethods.CSTR_EQUAL;
         }
     }
 }
